The kid request code repeats itself. Eight methods each create a parameter object and fill in the UUID by hand, and the two Molin methods are the same request written twice, differing only in the TYPE value and the reply handler. The operation and feed senders also mix building the request with a long choice of reply handler, so it is hard to see what is sent. Please remove the repetition and make each sender readable at a glance. Callers, protocols, field names, values and reply handlers must all stay exactly as they are today.

The common thread in this code is a small ritual: create an ActionParam, put the child's id under "UUID", add whatever else the protocol needs, then call Send on FairylandNet. I count eight methods that do the first two steps by hand: ChangeName, ChangeGender, SendBackLife, OnRest, SendOperation, SendFeedKid, AddMolinLv and ResetMolinLv. None of them is wrong. The trouble is that the part which matters in each method, the extra fields, sits among lines that are the same everywhere.

The Molin pair is the clearest duplication. AddMolinLv and ResetMolinLv both send MolinDegreeOption with a "TYPE" byte and a "UUID". The first uses 1 and OnAddMolinLv, the second uses 2 and OnResetMolinLv. A comment in the first method even explains that these are the only differences, which is a fair sign that the shared part should be written once and the differences passed in.

The file already has a good answer to that shape. SendBackLife takes a uuid, a type byte and an Action of ActionResult, and its own summary says that only the type byte and the handler differ between its callers. I follow that pattern for the Molin requests with a private SendMolinOption of the same signature, so each internal method becomes one line that states its code and its handler.

SendOperation and SendFeedKid have a different problem. Each one fills the parameters, then declares a null Callback, then runs a switch to pick the handler, and only after the switch does it send. In SendOperation the fields and the Send call are separated by the whole case list. I want the sender to read as fields followed by Send, with the choice of handler in a method of its own: GetOperationCallback for one and GetFeedCallback for the other.

For the operation handlers I keep the switch and its Callback local as they stand, and simply let the new method own them and return Callback at the end. Rewriting every case into a return would touch many lines for no gain in behaviour, and it would make it harder to check that no handler has been swapped. The feed switch has only three cases, so there I use direct returns and an explicit default that returns null, which states the fallback openly.

I consider a dictionary from operation type to handler and decide against it. It would add static state to a class whose header says no state is kept between calls, and a missing key would need its own lookup to reproduce the null result. A switch already gives that result with nothing extra.

I also consider one wrapper around FairylandNet.Send that takes the protocol, the uuid and the handler. Most methods need an extra field or two, so such a wrapper would either take a prepared ActionParam, saving only a few characters per call, or grow optional arguments. Sharing the creation of the parameter object is the smaller step and covers all eight methods evenly, so CreateKidParam does just that: a new ActionParam with "UUID" set.

The null handler case has to survive. Today an operation type outside the switch leaves Callback null and the request still goes out. After the change GetOperationCallback starts from the same null and returns it, and SendOperation passes it to Send without a check. The same holds for feeding: any food type other than 0, 1 or 2 still sends the request with a null handler. I put both facts in the summaries of the new methods, since the comments that state them now belong there.

Take feeding as an example. SendFeedKid with uuid "k1" and food type 1 currently sends rKidFeed with UUID "k1", ItemId 1, Type 0 and Num 1, and the switch picks OnFeedXianNiuNaiCallBack. With the new lines the four fields hold the same values and GetFeedCallback(1) returns that same handler. With food type 7 the present code sends ItemId 7 and leaves Callback null; the new code sends ItemId 7 and reaches the default, which returns null.

For the Molin side, ResetMolinLv("k1") currently sends MolinDegreeOption with TYPE 2 as a byte, UUID "k1" and OnResetMolinLv. The new one-liner passes the constant 2 into a byte parameter, so the value stored under "TYPE" is still a byte and not an int. That matters because the indexer appears to accept values of several types, and the serialiser may well care about which one it receives.

One detail does move: the order in which keys are assigned. SendOperation sets "UUID" after "OperateType" and "FoodType" today, and the Molin methods set it after "TYPE"; with CreateKidParam it goes in first. ActionParam is used by key, and the other methods already set "UUID" first, so the order is probably irrelevant to what goes over the wire. It is still worth a quick look at ActionParam to confirm that it does not encode by insertion order.

Nothing changes for callers. SendOperation keeps its public signature, including the default of 0 for foodType, which KidLayer relies on when it sends Follow, UnFollow and the two ShengGong types without a third argument. AddMolinLv and ResetMolinLv stay internal and keep their single uuid parameter. All the new methods are private, so the surface of the class does not grow.

The header comment needs attention too. It says the two Molin methods build their own requests, alongside ChangeName, ChangeGender and OnRest, and that stops being true. I reword it to say that the Molin methods share a sender with type codes 1 and 2, and that every request starts from the same parameter helper. The comment inside AddMolinLv about TYPE moves to the summary of the shared sender, where it describes the code beneath it.

A test here would need a stand-in for FairylandNet that records the protocol, the handler and the parameters. It should pin the Molin requests with TYPE 1 and 2 as bytes, feeding with 0, 1, 2 and one value outside that range, and SendOperation with one listed type and one unlisted type, checking that FoodType is 0 when it is omitted. Comparing fields by key rather than by order keeps such a test honest about what is actually promised.

@@ -3,8 +3,9 @@
  * wrappers. Learn, practise, play, info, follow check and group or aptitude changes all funnel
  * into SendOperation, which sends rKidOperation and picks the KidDec handler from the operation
  * type. Feeding goes through SendFeedKid, and the three potential methods share SendBackLife with
- * type codes 1, 2 and 3. ChangeName, ChangeGender, OnRest and the two Molin methods build their
- * own requests. No state is kept between calls.
+ * type codes 1, 2 and 3. The two Molin methods share SendMolinOption in the same way, with type
+ * codes 1 and 2. ChangeName, ChangeGender and OnRest build their own requests. Every request
+ * starts from CreateKidParam, which fills in the UUID. No state is kept between calls.
  */
 using System;
 
@@ -21,8 +22,7 @@
     /// <param name="name"></param>
     public static void ChangeName(string uuid,string name)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = CreateKidParam(uuid);
         param["newName"] = name;
 
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidChangeName, KidDec.OnGetChangeName, param);
@@ -31,8 +31,7 @@
     //æ¹åæ§å«
     public static void ChangeGender(string uuid)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = CreateKidParam(uuid);
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rChangeGender, KidDec.OnGetChangeGender, param);
     }
 
@@ -108,17 +107,26 @@
     /// </summary>
     private static void SendBackLife(string uuid, byte type, Action<ActionResult> callback)
     {
+        ActionParam param = CreateKidParam(uuid);
+        param["Type"] = type;
+        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidBackLife, callback, param);
+    }
+
+    /// <summary>
+    /// Starts the parameters of a kid request: every request here names its child under the UUID
+    /// key, and the caller adds the fields its own protocol needs.
+    /// </summary>
+    private static ActionParam CreateKidParam(string uuid)
+    {
         ActionParam param = new ActionParam();
         param["UUID"] = uuid;
-        param["Type"] = type;
-        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidBackLife, callback, param);
+        return param;
     }
 
     //çæ
     public static void OnRest(string uuid,string pw)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = CreateKidParam(uuid);
         param["bankCode"] = pw;
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rRest, KidDec.OnKidRelese, param);
     }
@@ -155,17 +163,23 @@
     #region å­©å­çæä½
     public static void SendOperation(KidOperateType OperateType, string uuid, byte foodType = 0)
     {
-        ActionParam param = new ActionParam();
+        ActionParam param = CreateKidParam(uuid);
 
         // FoodType is always sent, defaulting to 0, even for operations unrelated to food; group
         // and aptitude choices reuse it.
         param["OperateType"] = (byte)OperateType;
         param["FoodType"] = foodType;
-        param["UUID"] = uuid;
-
+
+        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidOperation, GetOperationCallback(OperateType), param);
+    }
+
+    /// <summary>
+    /// Picks the reply handler for an operation type. Any type not listed gets null, and
+    /// SendOperation then sends its request with no handler.
+    /// </summary>
+    private static Action<ActionResult> GetOperationCallback(KidOperateType OperateType)
+    {
         Action<ActionResult> Callback = null;
-        // The handler follows the operation type; any type not listed leaves Callback null, and
-        // Send is then called with no handler.
         switch (OperateType)
         {
             case KidOperateType.Learn://ç¹å®¶å­ı¿ı
@@ -223,15 +237,14 @@
                 break;
         }
 
-        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidOperation, Callback, param);
+        return Callback;
     }
 
 
     private static void SendFeedKid(string uuid,int foodType)
     {
-        ActionParam param = new ActionParam();
-
-        param["UUID"] = uuid;
+        ActionParam param = CreateKidParam(uuid);
+
         // The food type doubles as the item id, so food type 1 sends ItemId 1; Type is fixed at 0
         // and Num at 1, so each request carries one item.
         param["ItemId"] = (int)foodType;
@@ -239,47 +252,49 @@
         param["Type"] = (byte)0;
         param["Num"] = 1;
 
-        Action<ActionResult> Callback = null;
-        // Only 0, 1 and 2 select a handler; any other value still sends the request, but with a
-        // null callback.
+        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidFeed, GetFeedCallback(foodType), param);
+    }
+
+    /// <summary>
+    /// Picks the reply handler for a food type. Only 0, 1 and 2 have one; for any other value
+    /// SendFeedKid still sends the request, but with a null callback.
+    /// </summary>
+    private static Action<ActionResult> GetFeedCallback(int foodType)
+    {
         switch (foodType)
         {
             case 0:
-                Callback = KidDec.OnFeedLuobogaoCallBack;
-                break;
+                return KidDec.OnFeedLuobogaoCallBack;
             case 1:
-                Callback = KidDec.OnFeedXianNiuNaiCallBack;
-                break;
+                return KidDec.OnFeedXianNiuNaiCallBack;
             case 2:
-                Callback = KidDec.OnFeedTanghuluCallBack;
-                break;
+                return KidDec.OnFeedTanghuluCallBack;
+            default:
+                return null;
         }
-
-        Global.GetInstance.FairylandNet.Send(EnumSprotoType.rKidFeed, Callback, param);
     }
     #endregion
 
     //ä½¿ç¨è«ææog8g8
     internal static void AddMolinLv(string uuid)
     {
-        ActionParam param = new ActionParam();
-
-        // Apart from the reply handler, TYPE 1 here and 2 in ResetMolinLv are the only difference
-        // between the two requests; both use the MolinDegreeOption protocol.
-        param["TYPE"] = (byte)1;
-        param["UUID"] = uuid;
-
-        Global.GetInstance.FairylandNet.Send(EnumSprotoType.MolinDegreeOption, KidDec.OnAddMolinLv, param);
+        SendMolinOption(uuid, 1, KidDec.OnAddMolinLv);
     }
 
     //éç½®ä¸gogog
     internal static void ResetMolinLv(string uuid)
     {
-        ActionParam param = new ActionParam();
-
-        param["TYPE"] = (byte)2;
-        param["UUID"] = uuid;
-
-        Global.GetInstance.FairylandNet.Send(EnumSprotoType.MolinDegreeOption, KidDec.OnResetMolinLv, param);
+        SendMolinOption(uuid, 2, KidDec.OnResetMolinLv);
+    }
+
+    /// <summary>
+    /// Shared by the two Molin methods: apart from the reply handler, TYPE 1 in AddMolinLv and 2
+    /// in ResetMolinLv are the only difference, and the protocol is always MolinDegreeOption.
+    /// </summary>
+    private static void SendMolinOption(string uuid, byte type, Action<ActionResult> callback)
+    {
+        ActionParam param = CreateKidParam(uuid);
+        param["TYPE"] = type;
+        Global.GetInstance.FairylandNet.Send(EnumSprotoType.MolinDegreeOption, callback, param);
     }
 }
